Segments only behave correctly when their circle sits at the world origin. When a circle is placed anywhere else, a new segment slides towards the wrong point and never settles. It then never becomes touchable, and the circle is never told the segment is in place. When a segment is hit, it and its parts are pushed away from the world origin instead of away from the circle they belonged to, so they can fly inwards or sideways.

Segments should slide onto their circle and be knocked outward from that circle's centre, wherever the circle is on screen.

Two pieces of the segment logic measure positions against the world origin instead of against the circle the segment belongs to. Both are harmless while that circle stands at (0, 0). Both break as soon as it does not.

The first is the slide-in. TunePosition loops while transform.localPosition is not Vector3.zero. Each step it calls Vector2.MoveTowards with transform.localPosition as the start and transform.parent.position as the target. The start is in the parent's local space. The target is the parent's world position. If the parent is at the world origin, the two agree and the target is zero. If it is anywhere else, the segment walks to the parent's world coordinates, read as a local offset. Take a circle at (2, 1) and a segment started at local (6, 7). The segment moves to local (2, 1) and stops there. MoveTowards keeps returning (2, 1), the while condition stays true, and the coroutine spins forever, one step every waitForSecondsForTune. SegmentOnPosition is never called, canBeTouched stays false, and the part colliders stay off. Any perfect or mushroom marker on the segment is also never activated. The segment is dead on the board.

The loop's own exit condition already says what the target should be: local zero. So the fix is to move towards Vector3.zero in local space. I use Vector3.MoveTowards so that the comparison with Vector3.zero in the while condition and the target are the same thing. TunePositionStart assigns a Vector2 to localPosition, so z is already 0 and nothing changes along that axis. MoveTowards returns the target exactly once the remaining distance is within the step, so the loop still ends on an exact zero. I leave the step size and the wait untouched. They are a separate matter, and this fix only concerns where the segment is heading.

The second piece is the fling after a hit. RemoveSegment sets myRb.velocity to segmentPart.position times pushMult, and gives every part that same value. RemoveSegmentOnPerfectHit uses the hit part's position for the segment body and each part's own position for the parts. Those are world positions. The intent is plainly "knock the piece outward from the circle". That is why the push is built from the part's position. But the position is only an outward direction when the circle's centre is the origin. Take a circle at (3, 0) and a hit part at (4, -2) with pushMult 5. Today the velocity is (20, -10), mostly to the right and far too fast. The part really sits one unit right of and two units below the centre, so the push should be (5, -10). For a circle on the right of the screen, a part on its left side today is thrown to the right, across the circle.

The fix computes the push from the part's offset to the circle centre. The centre is the parent's world position. I read it just before transform.parent is set to null, while the parent is still attached. Setting transform.parent keeps the world position of the segment and its children, so part positions read after detaching are still the same world points. That matters for the perfect-hit case, where every part's own position is used. I subtract in 2D, because Rigidbody2D velocities are 2D and the z of the parts is irrelevant here.

DestroySegment and DestroySegmentOnPerfectHit call DestroyCircleIfSegmentIsLast before the removal. That path may ask the circle to destroy itself before the centre is read. Unity's Destroy is deferred to the end of the frame, so the parent transform is probably still readable at that point. The current removal code already depends on the same thing, because it sets transform.parent to null after that call. I am not adding a new dependency there.

The two removal methods are copies of each other, apart from which position feeds each part's velocity. Patching the centre subtraction into four velocity lines across two copies invites exactly the kind of drift that produced this problem. So I fold both bodies into one private routine that takes the hit part and a flag saying whether the parts scatter. A small helper returns the push for a given part relative to a given centre. The flag keeps the behaviour difference explicit. Without scatter, every part gets the hit part's push. With scatter, each part gets its own.

RemoveSegment stays private and keeps its signature. RemoveSegmentOnPerfectHit stays public with the same signature, because something outside this class may call it directly. The perfect marker is the likely caller. Each becomes a one-line call into the shared routine. SegmentPartBehavior calls DestroySegment(transform) on a hit, and that entry point is unchanged.

The order of effects inside the removal stays as it was. First Destroy(gameObject, 2) is scheduled, then the segment is detached and the body switched to Dynamic. Then the segment velocity is set, the colour is removed from the circle, and each part's collider is disabled and its velocity set. Only the velocity values differ. When the circle is at the origin, the subtraction is zero and every velocity is identical to what it is now. A circle at (0, 0) with a part at (1, -2) still gives (5, -10) with pushMult 5.

Several comments become false and need mending. The class summary describes the fling, and I say there that the pieces are flung outward from the circle centre. The TunePosition comment already says the loop runs until local position is zero. I extend it to say that this means sitting on the circle centre wherever the circle is. The RemoveSegment comment carried the (1, -2) to (5, -10) example based on raw position. I move that example, restated as an offset from a circle at (3, 0), onto the helper that does the arithmetic. The summary on RemoveSegmentOnPerfectHit talked about "its own position". It now says "its own offset from the circle centre".

There are a few edge cases. If a segment's parent is rotated or scaled, local zero is still the parent's pivot, so the slide target stays correct. The push uses world offsets, which is the right space for a world-space velocity. If a part sits exactly on the circle centre, its push is zero and it simply falls under physics. Today the same would happen for a part at the world origin, so that is not a new failure mode. The circle centre is captured once per removal, so all parts of a scattering segment are measured against the same point.

I considered using transform.position of the segment itself as the centre, since a seated segment has local position zero. But that ties the push to the slide having finished exactly. The parent's position says what is meant directly. Using baseCircle.transform would also work. The parent is the same object, though, and reading it right before detaching keeps the relationship local and obvious.

A test should place a circle away from the origin, for example at (2, 1), and start a segment. It should check that the slide ends, that CanBeTouched becomes true and that the part colliders are enabled. A second test should put the circle at (3, 0), hit a part at world (4, -2) with pushMult 5, and expect the segment and all parts at (5, -10). On the perfect-hit path it should expect each part at its own offset times 5. A third test should keep a circle at the origin and confirm the velocities match the old values, so existing tuning is not disturbed.

@@ -7,8 +7,8 @@
 /// registers it with the parent CircleBehavior, places the segment at a random offset and starts
 /// sliding it into place. Only after the slide ends does CanBeTouched return true and the part
 /// colliders switch on. When a part is hit, DestroySegment or DestroySegmentOnPerfectHit adds the
-/// score, may destroy the circle, then detaches the segment and flings it and its parts with
-/// physics for two seconds before destruction.
+/// score, may destroy the circle, then detaches the segment and flings it and its parts outward
+/// from the circle centre with physics for two seconds before destruction.
 /// </summary>
 public class SegmentBehavior : MonoBehaviour
 {
@@ -50,13 +50,14 @@
 
     private IEnumerator TunePosition()
     {
-        // Loops until the local position is exactly zero. Each step moves at most
+        // Loops until the local position is exactly zero, i.e. the segment sits on the circle
+        // centre wherever the circle is placed. Each step moves at most
         // tunePositionSpeed * Time.deltaTime, then waits waitForSecondsForTune. Only after that
         // are the circle notified, touching allowed, part colliders enabled, and any perfect or
         // mushroom marker activated.
         while (transform.localPosition != Vector3.zero)
         {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, transform.parent.position, (tunePositionSpeed * Time.deltaTime));
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.zero, (tunePositionSpeed * Time.deltaTime));
             yield return new WaitForSeconds(waitForSecondsForTune);
         }
 
@@ -212,46 +213,49 @@
 
     private void RemoveSegment(Transform segmentPart)
     {
+        // Every part gets the same push as the hit part, so the segment flies out in one piece.
+        FlingSegment(segmentPart, false);
+    }
+
+    /// <summary>
+    /// Same as RemoveSegment, except each part is flung by its own offset from the circle centre
+    /// times pushMult, so the parts scatter in different directions.
+    /// </summary>
+    public void RemoveSegmentOnPerfectHit(Transform segmentPart)
+    {
+        FlingSegment(segmentPart, true);
+    }
+
+    private void FlingSegment(Transform segmentPart, bool scatterParts)
+    {
         // Detaching lowers the circle's child count at once, while the object itself is destroyed
-        // two seconds later after flying out. Every part gets the hit part's position times
-        // pushMult; a part at (1, -2) with pushMult 5 gives (5, -10).
-        Destroy(gameObject,2);
+        // two seconds later after flying out. The circle centre is read before detaching, because
+        // every push points away from it rather than away from the world origin.
+        Destroy(gameObject, 2);
+        Vector2 circleCenter = transform.parent.position;
         transform.parent = null;
 
         // Switching to Dynamic lets physics move the segment with the velocity set below.
         myRb.bodyType = RigidbodyType2D.Dynamic;
 
-        myRb.velocity = new Vector2(segmentPart.position.x * pushMult,segmentPart.position.y * pushMult);
+        Vector2 hitPush = PushFromCenter(segmentPart, circleCenter);
+        myRb.velocity = hitPush;
         baseCircle.RemoveColor(segmentColor);
 
         foreach (Transform segmentParts in transform)
         {
             segmentParts.GetComponent<Collider2D>().enabled = false;
             Rigidbody2D segmentPartRigidBody = segmentParts.GetComponent<Rigidbody2D>();
-            segmentPartRigidBody.velocity = new Vector2(segmentPart.position.x * pushMult, segmentPart.position.y * pushMult);
-        }
-    }
-
-    /// <summary>
-    /// Same as RemoveSegment, except each part is flung by its own position times pushMult, so the
-    /// parts scatter in different directions.
-    /// </summary>
-    public void RemoveSegmentOnPerfectHit(Transform segmentPart)
-    {
-        Destroy(gameObject, 2);
-        transform.parent = null;
-
-        myRb.bodyType = RigidbodyType2D.Dynamic;
-
-        myRb.velocity = new Vector2(segmentPart.position.x * pushMult, segmentPart.position.y * pushMult);
-        baseCircle.RemoveColor(segmentColor);
-
-        foreach (Transform segmentParts in transform)
-        {
-            segmentParts.GetComponent<Collider2D>().enabled = false;
-            Rigidbody2D segmentPartRigidBody = segmentParts.GetComponent<Rigidbody2D>();
-            segmentPartRigidBody.velocity = new Vector2(segmentParts.position.x * pushMult, segmentParts.position.y * pushMult);
-        }
+            segmentPartRigidBody.velocity = scatterParts ? PushFromCenter(segmentParts, circleCenter) : hitPush;
+        }
+    }
+
+    private Vector2 PushFromCenter(Transform part, Vector2 circleCenter)
+    {
+        // The push is the part's offset from the circle centre times pushMult; with the circle at
+        // (3, 0) and a part at (4, -2), pushMult 5 gives (5, -10).
+        Vector2 offset = (Vector2)part.position - circleCenter;
+        return offset * pushMult;
     }
 
     private void DestroyCircleIfSegmentIsLast()
